Charts only ever build one-minute candles; the period is fixed in the class. The simulator therefore cannot offer a chart on any other timeframe, such as five minutes, one hour or one day, even though the candle-building logic is the same for all of them. A chart should be creatable for a chosen period, with candles that start on clean boundaries of that period. Periods that cannot give such boundaries should be refused when the chart is created. Existing code that creates a chart without a period must keep getting exactly today's one-minute behaviour.

Today `Chart` builds every candle from `PERIOD_M1`, a private constant of 60 seconds, and the field comment says "just M1" outright. `Update` floors the first tick's time to the minute with `tick.Time - tick.Time % PERIOD_M1`. It opens a new candle whenever `tick.Time - prev.time >= PERIOD_M1`, and otherwise folds the tick into the last candle's close, high, low and volume. Nothing in that logic is specific to one minute except the constant, so supporting other timeframes means making the period a property of each chart instead of the class.

My plan is to give each chart a readonly `period` field and a new `Chart(int period)` constructor. The existing parameterless constructor will chain to it with `PERIOD_M1`. I also want a read-only `Period` property so whatever draws or sends the chart can tell which timeframe it holds. The symbol probably constructs its chart with `new Chart()` and calls `Update` and `Rewind` on it, so that path keeps producing exactly today's candles. I prefer a constructor argument over a setter that changes the period of a live chart. Changing the period mid-stream would leave already-built candles on the old timeframe, and the chart keeps no ticks from which to rebuild them.

For convenience I will add public constants next to `PERIOD_M1` for the common timeframes: M5, M15, M30, H1, H4 and D1. That means `PERIOD_M1` moves from private to public, which cannot break anything. The values are plain seconds, matching the existing "Times are in seconds" note, and that summary comment gets extended to state the rule a period must follow.

The rule matters because candle start times come from flooring against zero with `%`. That only gives sensible boundaries if the period is a whole number of minutes and divides a day evenly. Then every candle starts on a boundary that repeats each day, such as the top of the hour for H1 or midnight for D1. A period of 90 seconds fails the minute test. Seven minutes (420 seconds) fails the day test, because 86400 is not a multiple of 420, so its candles would drift from day to day. A weekly period also fails the day test. Flooring seconds against zero would not land on a sensible week start anyway, so refusing it is more honest than producing misaligned weeks. Zero and negative values are caught by `period < PERIOD_M1`, which also protects the `%` from a division by zero. The constructor throws `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System;`, which the file does not import yet. All the listed constants pass the check: 300, 900, 1800, 3600, 14400 and 86400 all divide 86400.

The two branches of `Update` then use `period` wherever they used `PERIOD_M1`: in both floorings and in the gap comparison. I don't see a reason to restructure the branches themselves. The gap behaviour stays as it is: a jump opens exactly one candle at the floored time of the new tick and leaves no empty candles between. The existing comments describe minute examples, so I will keep them as M1 examples and add a longer-period example so they stay true.

Take H1, a period of 3600. Under the current lines a first tick at 3725 opens a candle at 3720, and a tick at 3785 opens another at 3780 because 65 is at least 60. Under the new lines, a chart made with `PERIOD_H1` opens its first candle at 3600 for the tick at 3725. The tick at 3785 is folded into it, since 185 is below 3600, and so is a tick at 7199, since 3599 is below 3600. A tick at 7200 opens the next candle at 7200. A default chart given the same ticks still produces 3720 and then 3780, exactly as now.

`Rewind` and `ClearExceptLast` do not depend on the period and need no change. The dirty flag behaves the same for every period. Simulation caps a symbol's candle list at 50000. Longer periods only make that list shorter, so that check needs nothing.

A test should pin down a few things. The parameterless constructor reports a `Period` of 60 and reproduces the minute candles above. An H1 chart floors 3725 to 3600, keeps 7199 in the same candle and opens a new one at 7200. Construction with 0, -60, 90 and 420 throws `ArgumentOutOfRangeException`. Construction with each listed constant succeeds. It is also worth checking that an H1 candle accumulates volume and high/low across the many ticks it now absorbs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ForexSimulatorMT5.model
@@ -6,12 +7,22 @@
     public class Chart
     {
         /// <summary>
-        /// Times are in seconds, so 60 is one minute.
+        /// Times are in seconds, so 60 is one minute. A chart's period must be a whole number of
+        /// minutes that divides one day evenly, so every candle starts on a boundary that repeats daily.
         /// </summary>
-        private static readonly int PERIOD_M1 = 60;
+        public static readonly int PERIOD_M1 = 60;
+        public static readonly int PERIOD_M5 = 5 * 60;
+        public static readonly int PERIOD_M15 = 15 * 60;
+        public static readonly int PERIOD_M30 = 30 * 60;
+        public static readonly int PERIOD_H1 = 60 * 60;
+        public static readonly int PERIOD_H4 = 4 * 60 * 60;
+        public static readonly int PERIOD_D1 = 24 * 60 * 60;
+
+        // Length of one candle in seconds, fixed for the lifetime of the chart
+        private readonly int period;
 
         // List of candles and whether this chart is "dirty" (params have been changed, needs to be redrawn)
-        //just M1
+        // one candle per period, M1 unless another period is given
         private List<Candle> candles = new List<Candle>();
         /// <summary>
         /// Starts dirty, so the first UpdateChartsMessage sends this chart's count even when it is
@@ -19,10 +30,21 @@
         /// </summary>
         private bool dirty = true;
 
-        public Chart() { }
+        public Chart() : this(PERIOD_M1) { }
+
+        /// <summary>
+        /// Creates a chart whose candles each span the given number of seconds.
+        /// </summary>
+        public Chart(int period)
+        {
+            if (period < PERIOD_M1 || period % PERIOD_M1 != 0 || PERIOD_D1 % period != 0)
+                throw new ArgumentOutOfRangeException("period", period, "Period must be a whole number of minutes that divides one day.");
+            this.period = period;
+        }
 
         public List<Candle> Candles { get { return candles; } }
         public bool Dirty { get { return dirty; } }
+        public int Period { get { return period; } }
 
 
         // Update the last candle or create a new one according to tick. Will set dirty = true to mark unsaved changes.
@@ -32,17 +54,19 @@
 
             if (candles.Count == 0)     // open new candle
             {
-                // The start is floored to the minute: a tick at 125 opens a candle at 120.
-                candles.Add(new Candle(tick.Bid, tick.Bid, tick.Bid, tick.Bid, tick.Time - tick.Time % PERIOD_M1, 1));
+                // The start is floored to the period: with M1 a tick at 125 opens a candle at 120,
+                // with H1 a tick at 3725 opens a candle at 3600.
+                candles.Add(new Candle(tick.Bid, tick.Bid, tick.Bid, tick.Bid, tick.Time - tick.Time % period, 1));
                 return true;
             }
 
             Candle prev = candles[candles.Count - 1];
-            // A gap opens just one candle and leaves no empty ones between. With prev at 120, a
-            // tick at 305 opens a candle at 300.
-            if (tick.Time - prev.time >= PERIOD_M1)     // open new candle
+            // A gap opens just one candle and leaves no empty ones between. With M1 and prev at 120,
+            // a tick at 305 opens a candle at 300; with H1 and prev at 3600, a tick at 7199 still
+            // updates prev and a tick at 7200 opens a candle at 7200.
+            if (tick.Time - prev.time >= period)     // open new candle
             {
-                candles.Add(new Candle(tick.Bid, tick.Bid, tick.Bid, tick.Bid, tick.Time - tick.Time % PERIOD_M1, 1));
+                candles.Add(new Candle(tick.Bid, tick.Bid, tick.Bid, tick.Bid, tick.Time - tick.Time % period, 1));
                 return true;
             }
 
